When a technician asks to connect, the console agent prints the question and then waits with no time limit. If nobody is at the machine, the request stays open until the agent itself cancels it. A typo or an accidental Enter counts as a refusal, so the user has to ask the technician to start over. The prompt should refuse automatically after a fixed time and say so. It should keep asking until it gets a clear yes or no, and tell the user when the request is withdrawn. If console input closes, any open prompt should be declined at once.

Today `PromptUser` creates one `TaskCompletionSource<string>`, stores it in `answer`, prints the question and registers a callback on `ct` that cancels it. It then awaits that single completion. The main loop hands the next console line to whichever source sits in `answer`. Anything other than "po" or "p" after trimming and lowercasing becomes `null`, a refusal. That covers an empty line, "pp" and "yes". The comment above the return says so explicitly.

This causes two problems. Nothing limits how long the question can stay open. Only `ct` can end it, and that belongs to the agent, which probably cancels it only when the technician gives up or the agent shuts down. On an unattended machine the request hangs, and the technician gets no clear answer. The second problem is that a single mistyped line ends the attempt. Both come from treating the prompt as one-shot and unbounded.

To bound the wait I link a `CancellationTokenSource` to `ct` and call `CancelAfter` with a timeout declared next to `answer`. I considered racing `tcs.Task` against `Task.Delay` with `WhenAny`. A linked token is cleaner, because the existing cancel callback already does the right thing: it cancels the source and clears `answer` only if it still belongs to this prompt. I register that callback on the linked token instead of `ct`, and one path then covers both causes. I set the timeout to 60 seconds as a local `TimeSpan`, because the options type lives elsewhere and I don't want to change its shape here.

When the await throws `OperationCanceledException`, I check `ct.IsCancellationRequested` to tell the two causes apart. If `ct` is not cancelled, the timer fired. The prompt prints that no answer came in time and returns `null`, which is the same refusal the agent already gets for "jo". If `ct` is cancelled, the prompt prints that the request was cancelled and rethrows, so the agent sees exactly the exception it sees today.

For re-asking, the prompt becomes a loop. Each round creates a fresh source, publishes it in `answer` and registers the cancel callback inside a `using` block so it is disposed every round. It then switches on the trimmed, lowercased reply. "po"/"p" return `t.Permissions`, "jo"/"j" return `null`, and anything else prints a hint and loops. The time limit is shared across rounds, so repeated bad answers cannot extend the wait. The question line now also states the limit, formatted from `promptTimeout.TotalSeconds`, so it reads "refuzohet vetë pas 60 sekondash". I update the comment on accepted answers, which would otherwise be false.

Here is one example. A reply of an empty line currently yields `null` immediately, and the session is refused. Under the new code the prompt prints "Përgjigju me "po" ose "jo"." and waits again. A later "P " is trimmed to "p" and returns the ticket's permissions. In another example nobody types anything. Today the prompt waits until `ct` fires and then throws. Under the new code it prints "Nuk u dha përgjigje në kohë; kërkesa u refuzua." after 60 seconds and returns `null`.

There is one edge in the re-ask loop. After a bad reply completes a source, a short window remains before the continuation, which runs asynchronously, publishes the next source. A line typed in that instant would be read as a command. For human typing this is practically negligible, and the main loop stays unchanged. Another edge is end of input. When `Console.ReadLine` returns null the loop exits, and any open prompt would be left waiting. I take whatever is in `answer` and complete it with "jo", so the prompt declines cleanly before `return 0` disposes the agent. "quit" cannot reach that spot, because its case returns 0 inside the loop.

Tests should pin down several things. The timeout returns `null` without throwing. Cancellation of `ct` still propagates as `OperationCanceledException`. An invalid reply followed by "po" returns the full permissions. "j" declines. A late reply after the timeout is treated as a command and not as an answer, because the callback has cleared `answer`.

@@ -15,6 +15,8 @@
 await using var agent = new DeviceAgent(opt);
 var shown = "";
 TaskCompletionSource<string>? answer = null;
+// A prompt nobody answers is declined after this long, so a session request never hangs forever.
+var promptTimeout = TimeSpan.FromSeconds(60);
 
 agent.Log = Console.WriteLine;
 agent.Changed += () =>
@@ -35,14 +37,41 @@
 agent.OnRestartRequested = safe => Console.WriteLine(safe ? "Tekniku kërkoi rinisje në mënyrën e sigurt." : "Tekniku kërkoi rinisje.");
 agent.PromptUser = async (SessionTicket t, CancellationToken ct) =>
 {
-    var tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-    answer = tcs;
-    Console.WriteLine($"{t.TechnicianName} kërkon të lidhet ({string.Join(", ", t.Permissions)}). Pranon? [po/jo]");
-    // On cancel, answer is cleared only if it still belongs to this prompt, so a newer prompt
-    // stays answerable.
-    using var _ = ct.Register(() => { tcs.TrySetCanceled(); Interlocked.CompareExchange(ref answer, null, tcs); });
-    // Only "po" or "p" accept. Anything else, including an empty line, declines with null.
-    return (await tcs.Task).Trim().ToLowerInvariant() is "po" or "p" ? t.Permissions : null;
+    // The timeout shares one token with the agent's cancellation, so either one closes the prompt.
+    using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+    limit.CancelAfter(promptTimeout);
+    Console.WriteLine($"{t.TechnicianName} kërkon të lidhet ({string.Join(", ", t.Permissions)}). Pranon? [po/jo]"
+        + $" (refuzohet vetë pas {promptTimeout.TotalSeconds:0} sekondash)");
+    while (true)
+    {
+        var tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        answer = tcs;
+        string reply;
+        // On cancel, answer is cleared only if it still belongs to this prompt, so a newer prompt
+        // stays answerable.
+        using (limit.Token.Register(() => { tcs.TrySetCanceled(); Interlocked.CompareExchange(ref answer, null, tcs); }))
+        {
+            try { reply = await tcs.Task; }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                Console.WriteLine("Nuk u dha përgjigje në kohë; kërkesa u refuzua.");
+                return null;
+            }
+            catch (OperationCanceledException)
+            {
+                Console.WriteLine("Kërkesa u anulua.");
+                throw;
+            }
+        }
+        // "po"/"p" accept and "jo"/"j" decline. Anything else, including an empty line, asks again
+        // within the same time limit.
+        switch (reply.Trim().ToLowerInvariant())
+        {
+            case "po" or "p": return t.Permissions;
+            case "jo" or "j": return null;
+            default: Console.WriteLine("Përgjigju me \"po\" ose \"jo\"."); break;
+        }
+    }
 };
 
 await agent.StartAsync();
@@ -66,4 +95,6 @@
     }
     catch (Exception ex) { Console.WriteLine("Gabim: " + ex.Message); }
 }
+// Input closed: nobody is left to answer an open prompt, so it is declined at once.
+if (Interlocked.Exchange(ref answer, null) is { } open) open.TrySetResult("jo");
 return 0;
